The loyalty tests pin the tier-up announcement only for a guest who has just reached a new tier. Nothing checks the quiet return: a guest one point short of the next tier, or one whose tier was announced before, should see their new points float up and be marked seen, with no tier-up popup and the right tier in the hub. Nagging players with a false or repeated announcement would pass today. The hub is also opened only once, so nothing shows that it opens again after being closed, without the tooltip left open before. Please cover both; existing checks stay.

The present cases cover the loud path. The returning guest's case ends by tapping the popup's main button, waiting for "Tier 2: SILVER", finding "5,000 points" in the labels and checking that `guest.loyaltyTierShown` is 1. That proves that an announcement leads to the hub and is recorded. It does not prove that an announcement stays away when there is nothing to announce, and a lobby that opened the popup at every login would satisfy every one of those lines.

Two situations should stay quiet, and they fail for different reasons. In the first the guest has earned points but not enough for the next tier, so a wrong comparison at the threshold would announce too early. In the second the guest is on a higher tier that has already been announced, so ignoring `loyaltyTierShown` would announce it again. What the player should see is the same in both: the floater, the points marked seen, the hub on the right tier, and no `LoyaltyTierUpPopup(Clone)`. One theory with two rows fits that better than two nearly identical facts.

For the first row I take 999 points with `loyaltyTierShown` at 0. The hub case expects "1,000 points" beside "Tier 1: BRONZE" for a new guest, which I read as the mark for the next tier, so 999 is the closest value that must still be bronze. A round number such as 400 would pass even with a threshold that is wrong by hundreds. The second row uses 1500 points with `loyaltyTierShown` at 1, the value the existing case ends with for silver, so it is the natural next visit of that same guest.

Traced through, the 999 row expects a floater reading "+999 points", a seen count of 999, "Tier 1: BRONZE" in the hub, no popup, and a recorded tier still at 0. If the threshold slipped and silver were announced, the popup check or the final comparison should catch it. The 1500 row expects "+1500 points", a seen count of 1500, "Tier 2: SILVER" and a recorded tier still at 1. Under the present lines neither of these guests is set up, so neither mistake has a check that could fail.

Checking that something is absent needs care with timing, because a null lookup straight after login could simply be too early. I therefore put the popup check last, after the floater has been shown, the server has recorded the points and the hub has been opened from the lobby. By then the lobby has dealt with the login's loyalty news, probably including any announcement. Opening the hub by a tap also helps, since a popup lying over the lobby would probably get in the way of it. A popup that came much later would still slip through, but a fixed sleep would slow both rows without closing that gap. The final comparison of `guest.loyaltyTierShown` backs it up from the server's side.

I keep `lobbyFtueGranted` true in the new setup, as for a guest who has had the welcome grant, so that the grant does not add a popup of its own to a case about silence. The floater is read through `PointsFloaterTexts`, so the check does not depend on catching the label while it is still on screen. Setting `loyaltyTierShown` in the setup callback relies on it being writable like `loyaltyPoints`; that is probably so, but it should be confirmed by compiling.

The hub case has a smaller gap of its own. It ends as soon as `LoyaltyHub(Clone)` is gone, at a moment when the tooltip of `Cell1` was the last one opened. A hub that could not be opened twice, or that came back with that tooltip still hanging, would pass. The case can go on from there: open the hub again from the lobby, expect "Tier 1: BRONZE", and expect no `Cell1/LoyaltyButtonTooltip`. This belongs in the same case because the state that matters, a tooltip open at the moment of closing, is already there.

With the reopening and the theory, the steps of waiting for the loyalty symbol, tapping `LoyaltyLobby` and waiting for "How do I reach the next tier?" are needed three times. I gather them in one private method, `OpenHubFromLobby`. The final wait is part of it on purpose, because the label checks that follow would otherwise race the hub's content. The first opening performs the same three steps in the same order as now, so that case loses nothing.

The comments need to keep up. The hub case's summary stops at the close button dismissing the hub, so it should also say that the hub opens again without the tooltip. The class summary speaks of the button, the hub and the points but not of the tier popup, and it is the right place to state the rule that the theory pins down: a new tier is announced once.

@@ -6,23 +6,22 @@
 {
     /// <summary>
     /// J58 from the start, by taps: the lobby's loyalty button and the VIP hub it opens, and the
-    /// "+N points" the lobby shows for points earned since the player last saw them.
+    /// "+N points" the lobby shows for points earned since the player last saw them, and the popup
+    /// that announces a new tier, once.
     /// </summary>
     public class LoyaltyTests : LoyaltyTestBase
     {
         /// <summary>
         /// A new guest's hub: the tier and the points to the next one, what each tier gives and
         /// the FAQ; a way of earning points' tooltip button shows its tooltip, with the header and
-        /// text the server gave; its close button dismisses it.
+        /// text the server gave; its close button dismisses it, and the lobby's button then opens
+        /// it again without the tooltip that was open before.
         /// </summary>
         [Fact]
         public void LoyaltyButtonOpensTheHubWithTierStatusBenefitsAndFaq()
         {
             TapGuestLogin();
-            WaitFor("LoyaltyLobby/LoyaltySymbol");
-            Tap("LoyaltyLobby");
-
-            WaitForText("How do I reach the next tier?");
+            OpenHubFromLobby();
             Assert.Contains("Tier 1: BRONZE", Labels());
             Assert.Contains("1,000 points", Labels());
             Assert.Contains("Chip purchase bonus", Labels());
@@ -41,6 +40,10 @@
 
             Tap("LoyaltyHub(Clone)/CloseButton");
             Eventually(() => Find("LoyaltyHub(Clone)") == null, "the hub stayed open");
+
+            OpenHubFromLobby();
+            Assert.Contains("Tier 1: BRONZE", Labels());
+            Assert.Null(Find("Cell1/LoyaltyButtonTooltip"));
         }
 
         /// <summary>
@@ -73,5 +76,39 @@
             Assert.Contains("5,000 points", Labels());
             Assert.Equal(1, guest.loyaltyTierShown);
         }
+
+        /// <summary>
+        /// A guest coming back with new points but no new tier, one point short of it or with the
+        /// tier announced before, sees the points float up and nothing more: no tier-up popup
+        /// comes, the hub shows their tier, and the tier the server has as shown stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(999, 0, "Tier 1: BRONZE")]
+        [InlineData(1500, 1, "Tier 2: SILVER")]
+        public void ReturningGuestWithoutANewTierSeesOnlyTheirNewPoints(int points, int tierShown, string tier)
+        {
+            StandIn.Player guest = ReturningGuest(p =>
+            {
+                p.loyaltyPoints = points;
+                p.loyaltyTierShown = tierShown;
+                p.lobbyFtueGranted = true;
+            });
+
+            TapGuestLoginToWelcome();
+            Eventually(() => PointsFloaterTexts().Contains($"+{points} points"), $"no \"+{points} points\" floater was shown");
+            Eventually(() => StandIn.Web.AjaxService.EventsOf(guest).loyaltyPointsSeen == points, "the points shown were not marked seen");
+
+            OpenHubFromLobby();
+            Assert.Contains(tier, Labels());
+            Assert.Null(Find("LoyaltyTierUpPopup(Clone)"));
+            Assert.Equal(tierShown, guest.loyaltyTierShown);
+        }
+
+        private void OpenHubFromLobby()
+        {
+            WaitFor("LoyaltyLobby/LoyaltySymbol");
+            Tap("LoyaltyLobby");
+            WaitForText("How do I reach the next tier?");
+        }
     }
 }
